The numeric entry box only checks text that is typed. Once pasting is allowed, pasted or dropped content goes in unchecked, and a space can be typed too, so a field meant for numbers can end up holding something else. The control also offers no way to cap how long a number may get. Hold every user entry to the same number rule, refusing bad content whole rather than altering its digits. Let pages set an optional cap, with none by default, and let them know when input is refused so they can tell the cashier.

The control promises a number, but it keeps that promise on one route only. TextBox_PreviewTextInput marks the event handled unless ValidatorHelper.IsPureNumber accepts e.Text, and that is the only place I see where content is judged. Everything else rests on the assumption that text arrives through that event.

Pasting breaks the assumption. CommandBinding_CanExecute only decides whether the command is available: when IsPaste is false it handles the query and the command stays disabled, and when IsPaste is true it leaves the query to others. It never looks at the clipboard. So IsPaste is a switch between no pasting and pasting anything at all, while a page that turns it on most likely wants numbers pasted.

The space key is the second hole. A WPF text box inserts a space while handling the key press, and PreviewTextInput is not raised for it, so the validator never gets asked. A box holding 12 can become 12 followed by a space, which looks right on screen and may fail when something later parses it.

For pasting I want the framework's own pasting notification rather than a stricter CanExecute. CanExecute is queried often, and reading the clipboard there would be wasteful and would still leave a gap between the query and the paste. DataObject.Pasting is raised at the moment of insertion, carries the data, can be cancelled, and is also raised when text is dropped onto a text box. It bubbles, so I can attach it to the control itself in the constructor after InitializeComponent, with no change to the markup.

The next question is whether to strip bad characters or refuse the whole paste. Stripping is friendlier for something like 1,234, but it turns 12.50 into 1250, and in a till a silently changed amount is worse than a refused one. So the content is refused as a whole. The one concession is surrounding whitespace: copying a spreadsheet cell often brings a line break along, and trimming that cannot change the number.

I check pasted text one character at a time with the same IsPureNumber call. Here the helper has only ever been asked about the text of a single input event, which is normally one character, and I don't want to assume how it treats a long string. Asking about each character keeps the question the same as for typing. The typed path keeps passing e.Text whole, so what it accepts without a cap stays as it is.

The cap is a new dependency property, MaxDigits, registered like its neighbours. Zero means no limit and is the default, so existing pages gain no cap they did not ask for, and a validation callback rejects negative values. I considered exposing the text box's own MaxLength instead, but that truncates a paste: with a cap of 6, pasting 12345678 would leave 123456, which is again a different number.

The cap has to be measured on the result, not on the incoming text. The helper takes the current length, subtracts the selected length because that part is replaced, and adds the length of the new text. With a cap of 6 and 12345 in the box, typing 6 gives a length of 6 and passes, and typing 7 after that gives 7 and is refused. Pasting 678 over 12345 with nothing selected gives 8 and is refused, but with three characters selected it gives 5 and goes in.

Here is the paste case with values. Suppose IsPaste is true, the box holds 5 with the caret at the end, and the clipboard holds 12a4. Under the present lines nothing examines the clipboard and the box becomes 512a4. Under the new ones the letter fails the check, the paste is cancelled, and the box still holds 5. If the clipboard holds 1234 with a trailing line break, the trimmed 1234 replaces the pasted data and the box becomes 51234.

Refusing a paste silently would be confusing, because the cashier may believe it landed. So the control raises a bubbling routed event, EntryRejected, whenever typed, pasted or dropped content or a space is turned away, and a page can listen at whatever level suits it. It stays quiet when IsPaste merely disables the command, since no content is offered at that point. It also skips control characters: Enter and Escape can reach the typed handler as text, and pressing Enter to confirm should not look like a mistake.

For the space I listen to PreviewKeyDown on the control, which tunnels down before the text box acts on the key. The handler ignores every other key and any source that is not a text box, so a button inside the control would still respond to a space. It puts the space to the same validator instead of hard-coding a refusal. While an input method is composing, the key is reported as ImeProcessed rather than Space, so composition is left alone.

Two edges are deliberate. The cap governs user entry only: text set by the program may exceed it, since rejecting a bound value would hide data. In that state the user can delete but cannot add until the result fits. Dropped text goes through the same content check, but IsPaste does not gate it, because that flag only controls the command; whether drops should also obey it is a separate decision. Dragging a selection within the box while a cap is set deserves a manual check.

Callers keep every name they have. What they will notice is that pasted or dropped non-numeric content no longer goes in, nor does a typed space if the validator turns it down, as its name suggests it does. A page that currently relies on pasting arbitrary text into this control would be affected, but that contradicts the purpose stated in the header comment. The comments on IsPaste and on the command query need a word about the content check, and the header should describe the wider rule.

Tests should pin the length arithmetic and the refusals on a real text box on an STA thread. The useful cases are a mixed paste leaving the text untouched, a padded number arriving trimmed, a paste replacing a selection right at the cap, a space being refused, and a default cap of zero never blocking digits. EntryRejected should fire once for each refused entry and not at all for Enter.

@@ -1,12 +1,14 @@
 /*
  * A numeric text-entry control whose size, watermark, text, font size, background and border
  * thickness are exposed as dependency properties for binding. Its handlers keep typed text only
- * when ValidatorHelper.IsPureNumber accepts it, let a routed command run only while IsPaste is
- * true, move keyboard focus into the inner text box when it becomes visible, and keep the caret
- * after the last character so each keystroke appends.
+ * when ValidatorHelper.IsPureNumber accepts it, hold pasted or dropped text and the space key to
+ * the same rule, keep user entry within MaxDigits, raise EntryRejected when input is refused, let
+ * a routed command run only while IsPaste is true, move keyboard focus into the inner text box
+ * when it becomes visible, and keep the caret after the last character so each keystroke appends.
  */
 using Cash.Helper;
 using HandyControl.Controls;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
         public KeyboardTextbox()
         {
             InitializeComponent();
+            // Neither a paste nor the space key raises PreviewTextInput, so both need their own check.
+            DataObject.AddPastingHandler(this, KeyboardTextbox_Pasting);
+            PreviewKeyDown += KeyboardTextbox_PreviewKeyDown;
         }
 
         public double ControlWidth
@@ -63,6 +68,18 @@
         public static readonly DependencyProperty CurrentTextProperty =
             DependencyProperty.Register("CurrentText", typeof(string), typeof(KeyboardTextbox), new PropertyMetadata());
 
+        public int MaxDigits
+        {
+            get { return (int)GetValue(MaxDigitsProperty); }
+            set { SetValue(MaxDigitsProperty, value); }
+        }
+        /// <summary>
+        /// Longest text the user may enter; the default of 0 means no limit and negative values are
+        /// invalid. Text set through CurrentText is not cut down to it.
+        /// </summary>
+        public static readonly DependencyProperty MaxDigitsProperty =
+            DependencyProperty.Register("MaxDigits", typeof(int), typeof(KeyboardTextbox), new PropertyMetadata(0), value => (int)value >= 0);
+
         public int CurrentFontSize
         {
             get { return (int)GetValue(CurrentFontSizeProperty); }
@@ -94,6 +111,18 @@
         public static readonly DependencyProperty ControlBorderThicknessProperty =
             DependencyProperty.Register("ControlBorderThickness", typeof(Thickness), typeof(KeyboardTextbox), new PropertyMetadata());
 
+        /// <summary>
+        /// Raised when typed, pasted or dropped input is refused. A command blocked by IsPaste does
+        /// not raise it.
+        /// </summary>
+        public event RoutedEventHandler EntryRejected
+        {
+            add { AddHandler(EntryRejectedEvent, value); }
+            remove { RemoveHandler(EntryRejectedEvent, value); }
+        }
+        public static readonly RoutedEvent EntryRejectedEvent =
+            EventManager.RegisterRoutedEvent("EntryRejected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(KeyboardTextbox));
+
         public bool IsShow
         {
             get { return (bool)GetValue(IsShowProperty); }
@@ -109,26 +138,72 @@
         }
         /// <summary>
         /// False by default, which makes CommandBinding_CanExecute block the command until a caller
-        /// sets it to true.
+        /// sets it to true. Pasted content still has to pass the number check.
         /// </summary>
         public static readonly DependencyProperty IsPasteProperty =
             DependencyProperty.Register("IsPaste", typeof(bool), typeof(KeyboardTextbox), new PropertyMetadata(false));
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            var text = sender as System.Windows.Controls.TextBox;
             // Marking the event handled stops the characters from reaching the text box, so typed
-            // text is kept only when IsPureNumber accepts e.Text.
-            e.Handled = !ValidatorHelper.IsPureNumber(e.Text);
+            // text is kept only when IsPureNumber accepts e.Text and the result fits MaxDigits.
+            e.Handled = !ValidatorHelper.IsPureNumber(e.Text) || !FitsMaxDigits(text, e.Text);
+            // Enter and Escape can arrive here as control characters; they are not a failed entry.
+            if (e.Handled && e.Text.Any(c => !char.IsControl(c)))
+            {
+                RaiseEntryRejected();
+            }
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Handling the query while CanExecute stays at its default false reports the command
             // as unavailable and stops the query routing further; when IsPaste is true the event
-            // is left unhandled, so other handlers decide.
+            // is left unhandled, so other handlers decide, and KeyboardTextbox_Pasting checks the
+            // content once it is pasted.
             if(!IsPaste)
             {
                 e.Handled = true;
+            }
+        }
+
+        private void KeyboardTextbox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (text == null)
+            {
+                return;
+            }
+
+            // Only surrounding whitespace is dropped. Anything else that is not a number refuses the
+            // whole paste, because stripping characters would turn "12.50" into "1250".
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            var number = pasted == null ? "" : pasted.Trim();
+            if (number.Length == 0
+                || !number.All(c => ValidatorHelper.IsPureNumber(c.ToString()))
+                || !FitsMaxDigits(text, number))
+            {
+                e.CancelCommand();
+                RaiseEntryRejected();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+        }
+
+        private void KeyboardTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var text = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (text == null || e.Key != Key.Space)
+            {
+                return;
+            }
+
+            if (!ValidatorHelper.IsPureNumber(" ") || !FitsMaxDigits(text, " "))
+            {
+                e.Handled = true;
+                RaiseEntryRejected();
             }
         }
 
@@ -146,6 +221,20 @@
         }
 
         /// <summary>
+        /// Measures the text as it would be after the entry, which replaces the current selection.
+        /// </summary>
+        private bool FitsMaxDigits(System.Windows.Controls.TextBox text, string entry)
+        {
+            return MaxDigits == 0
+                || text.Text.Length - text.SelectionLength + entry.Length <= MaxDigits;
+        }
+
+        private void RaiseEntryRejected()
+        {
+            RaiseEvent(new RoutedEventArgs(EntryRejectedEvent, this));
+        }
+
+        /// <summary>
         /// 设置光标始终在最末端
         /// </summary>
         /// <param name="sender"></param>
